Callers outside the package can set visibility with a completion callback, but highlighting only has a fire-and-forget form. Code that needs to react once a highlight has been applied, such as chaining a selection effect or refreshing UI, has no public way to know when that happens. Add a public highlight overload that takes a completion callback, matching visibility, without breaking existing implementers.

The interface declares two public visibility methods: one without a callback and one taking an `Action completed` that runs once the change is done. Highlighting has only the plain public `SetHighlight(modelStreamId, instances, highlight)`. The interface also has an internal `SetHighlight` that takes a `Func<Task>`, and the comment over the internal overloads says they take a `Func<Task>` "in place of the public Action callback". For highlighting there is no such public callback, so that comment describes something that does not exist. The callback-aware path for highlights is there, but only code inside the assembly can reach it.

The fix is a public `SetHighlight(ModelStreamId, IEnumerable<InstanceId>, Color32, Action completed)` next to the existing one, with the same doc style as the visibility overload. Several classes implement this interface: `InstanceUpdater`, `MaskUpdater` and `FilteringInterceptor`. A plain abstract member would force all of them to change at once. The interface already uses C# 8 member modifiers (`public` and `internal` on members), so I can give the new overload a default body instead. That body wraps the `Action` in a lambda that invokes it and returns `Task.CompletedTask`, then forwards to the internal `Func<Task>` overload. Every implementer then gets the behaviour for free, using whatever scheduling its internal highlight overload already does. An implementer whose public method already has this signature will probably bind to it implicitly, which also compiles. I prefer this over adding a new abstract member or a separate helper type, because it reuses the completion mechanism the interface already exposes internally.

The lambda has a block body that returns a value, so it can only convert to `Func<Task>`. The call inside the default body therefore cannot bind back to the new `Action` overload and recurse. I use `completed?.Invoke()` so that passing a null callback behaves like the plain overload instead of throwing later inside the update loop. Inside the assembly, a literal `null` as the fourth argument becomes ambiguous between `Action` and `Func<Task>`. The visibility pair already has the same property, so this adds no new kind of hazard.

I also reword the comment over the internal overloads. It should say that each of them backs a public `Action` overload, and that the public highlight overload forwards to its internal counterpart by default. That keeps the comment true now that both public callbacks exist.

For example, take `SetHighlight(id, new[] { a, b }, new Color32(255, 0, 0, 255), onDone)` called from outside the assembly. Today it does not compile, because no public four-argument highlight overload exists. With the new overload, instances `a` and `b` are highlighted red through the internal path, and `onDone` runs once when that work completes. If `onDone` is null, the highlight still applies and nothing else happens. A test should check three things on a concrete updater such as the one exposed through `StreamingJobsTests`: the callback fires exactly once after the update that applies the highlight, the highlight colour is applied to the listed instances, and a null callback does not throw.

@@ -19,6 +19,22 @@
         /// <param name="instances">List of instances.</param>
         /// <param name="highlight">Color to apply to all the instances.</param>
         public void SetHighlight(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, Color32 highlight);
+
+        /// <summary>
+        /// Highlight a set of instances and be notified once the highlight has been applied.
+        /// </summary>
+        /// <param name="modelStreamId">Instance identifier.</param>
+        /// <param name="instances">List of instances.</param>
+        /// <param name="highlight">Color to apply to all the instances.</param>
+        /// <param name="completed">Action to be executed once the highlight change has been completed.</param>
+        public void SetHighlight(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, Color32 highlight, Action completed)
+        {
+            SetHighlight(modelStreamId, instances, highlight, () =>
+            {
+                completed?.Invoke();
+                return Task.CompletedTask;
+            });
+        }
         
         /// <summary>
         /// Change the visibility of a set of instances
@@ -40,7 +56,8 @@
 
         /// <summary>
         /// These internal overloads take a Func&lt;Task&gt; in place of the public Action callback,
-        /// so the caller can supply asynchronous work.
+        /// so the caller can supply asynchronous work. Each backs a public overload taking an Action;
+        /// the public SetHighlight overload with a callback forwards to its internal counterpart by default.
         /// </summary>
         internal void SetHighlight(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, Color32 highlight, Func<Task> func);
         internal void SetVisibility(ModelStreamId modelStreamId, IEnumerable<InstanceId> instances, bool visibility, Func<Task> func);
